The music pitch can only ever creep upward, and the speed of that creep is fixed in the code at 0.0005 every 0.2 seconds. When gameplay wants the music to drift back down smoothly, for example after a speed-up ends, setting a lower target does nothing, and the only option is an abrupt jump. Designers also cannot tune how fast the ramp runs without editing code. The ramp should be tunable from the inspector and able to follow a lower target, with today's upward-only behaviour and speed kept as the default.

Right now the Pitch property is asymmetric. Reading it returns the live source.pitch, but writing it only sets targetPitch. The slow real-time loop then nudges the pitch toward that target, but its condition is targetPitch > Pitch, so a target below the current pitch is silently ignored. The doc comment says so outright: the loop raises the pitch step by step without ever lowering it. The step size, 0.0005, and the wait, 0.2 seconds of real time, are both literals inside the loop.

Two things follow from that. Any code that wants the music to ease back down, for instance when a temporary speed-up wears off, has no gentle way to do it. The alternative is SetPitchImmediate, which snaps the pitch in one frame. Board already drives that by hand each frame to lerp toward 0 on game over. The other problem is that the ramp speed is a design value. Going from 1.0 to 1.1 takes 200 steps, about 40 seconds, and anyone who wants it faster or slower has to change code.

I want three inspector values grouped together: the step size, the interval between steps, and a switch that lets the ramp follow a lower target too. The defaults are 0.0005, 0.2 and off, so a scene that never touches them behaves as it does today. I am deliberately not making downward ramping the new unconditional behaviour. Some gameplay code probably writes Pitch already and relies on a lower value being ignored, and turning that into an audible slow-down would surprise it. An opt-in flag keeps every existing use unchanged.

The obvious way to extend the loop would be to keep the += for the upward case and add a -= branch for the downward one. I prefer Mathf.MoveTowards(source.pitch, targetPitch, step). It handles both directions in one call, and it never passes the target. The current += can overshoot by up to one step, because it adds a full 0.0005 whenever the target is even slightly higher. With the tiny default step nobody hears that. Once the step is configurable, though, a designer could set 0.05, and the overshoot would then be obvious and could bounce back and forth if downward ramping is on. So landing exactly on the target is part of the point of this change, not a side effect. I also care that the ramp settles where it was told to.

The decision about whether to step at all goes into a small helper, ShouldStepPitch. It returns true when the target is higher, and also when the target is lower and allowPitchDecrease is on. The existing guards stay in the loop condition as they are. Pitch > 0 keeps the loop quiet once the game-over lerp has brought the pitch to 0, and source.isPlaying keeps a paused or stopped source from drifting. With the flag off, ShouldStepPitch reduces to targetPitch > Pitch, the condition that stands there today.

Downward ramping brings one new edge: a target below zero. Unity treats a negative pitch as playing backwards, and MoveTowards would walk straight through zero toward such a target. The new value is therefore clamped at 0. Once the pitch reaches 0, the existing Pitch > 0 guard stops further stepping, so the loop rests there rather than oscillating. Going up, the result is always positive anyway, so the clamp changes nothing in that direction.

The inspector values need floors too. A step of 0 would make MoveTowards return the current pitch forever, so the ramp would stall without any sign of why. An interval of 0 would make the real-time wait finish every frame, so the ramp would suddenly depend on frame rate. I add two private constants, MinPitchStep at 0.0001 and MinPitchStepInterval at 0.02, and read both settings through Mathf.Max at the point of use. The values are read fresh on every pass of the loop, so changing them in the inspector during play takes effect at the next step. I do the clamping in the loop rather than in OnValidate, because OnValidate only runs in the editor and would not cover values set from code.

An example with the defaults: pitch 1.0 and target 1.1. Today, each 0.2 s adds 0.0005, and after about 200 steps the pitch sits at 1.1 or a hair above it, depending on how the float sums round. After the change, MoveTowards takes the same 200 steps over the same 40 seconds and ends exactly at 1.1. Now pitch 1.1 and target 1.0, flag off: today nothing happens, and after the change nothing happens either, because ShouldStepPitch is false. With the flag on, the pitch falls 0.0005 every 0.2 s and reaches 1.0 after 200 steps. With the flag on, a step of 0.05 and an interval of 0.1, the same drop takes two steps, 0.2 s in all.

Nothing changes for Board's game-over fade. It goes through SetPitchImmediate, which by its name and use sets the target along with the live pitch, so on every frame of that lerp the target probably equals the pitch and the loop has nothing to do. A track change also should not interact with a running ramp: Restart sets source.pitch and targetPitch to the track's own pitch, so there is no gap between them when a new track starts, in either direction. The Restart comment about not carrying an old ramp into the new track therefore stays true.

Several comments become false or incomplete and need mending. The file header says the pitch creeps up toward its target; it now creeps toward it, with configurable speed and an opt-in downward direction. The Pitch doc comment has to say that a lower target is followed only when the flag is on. The loop's doc comment has to name the settings instead of the literals, and it keeps the 40-second example as the default case. The tooltip on the flag also tells designers that, with it off, lowering the pitch still takes SetPitchImmediate or a Restart.

None of this touches volume, fading, pausing or how track selection works. No caller signature changes, and the new members are plain serialized fields with defaults, so existing scenes load with today's values.

A test should check four things. With default settings, a target above the pitch is reached in the same number of steps as before. A lower target is ignored while the flag is off. With the flag on, the pitch reaches a lower target exactly and then stops. A negative target with the flag on stops at 0 instead of going below it. A last case should set a step of 0 and confirm the ramp still advances at the floor rate instead of stalling.

@@ -2,8 +2,9 @@
  * Plays one music source whose track follows the current piece's music, and reapplies it when the
  * piece changes or social sign-in finishes. SetMusic swaps the clip and calls Restart, which
  * resets pitch and then calls Play. Play fades the volume up, and Stop cancels that fade. Volume
- * always aims at the track's volume times VolumeFactor, while pitch creeps up toward a target on a
- * slow real-time loop.
+ * always aims at the track's volume times VolumeFactor, while pitch creeps toward a target on a
+ * slow real-time loop whose step size and interval are set in the inspector. By default the pitch
+ * only moves up; allowPitchDecrease lets it follow a lower target as well.
  */
 using System.Collections;
 using Fennevo.Audio;
@@ -24,6 +25,20 @@
 
 		public float transitionDuration = 1.5f;
 
+		[FoldoutGroup("Pitch")]
+		[Tooltip("How far the pitch moves toward its target on each step of the slow update.")]
+		public float pitchStep = 0.0005f;
+
+		[FoldoutGroup("Pitch")]
+		[Tooltip("Real-time seconds between pitch steps. Keeps running while the game is paused.")]
+		public float pitchStepInterval = 0.2f;
+
+		[FoldoutGroup("Pitch")]
+		[Tooltip(
+			"Whether the pitch may also move down toward a lower target. " +
+			"When off, a lower target is ignored and only SetPitchImmediate or Restart can lower the pitch.")]
+		public bool allowPitchDecrease;
+
 		[FoldoutGroup("References")][Required]
 		public AudioSource source;
 
@@ -39,7 +54,8 @@
 
 		/// <summary>
 		/// Reading gives the live source pitch, but writing only sets the target, and _SlowUpdate
-		/// then raises the pitch step by step without ever lowering it.
+		/// then moves the pitch toward it by pitchStep every pitchStepInterval. A lower target is
+		/// only followed when allowPitchDecrease is on; otherwise the pitch is never lowered here.
 		/// </summary>
 		public float Pitch
 		{
@@ -104,20 +120,32 @@
 		}
 
 		/// <summary>
-		/// Runs on real time, so it keeps going while the game is paused. Each 0.2 s adds 0.0005 to
-		/// the pitch, so going from 1.0 to 1.1 takes 200 steps, about 40 seconds.
+		/// Runs on real time, so it keeps going while the game is paused. Each pitchStepInterval
+		/// seconds the pitch moves pitchStep toward the target without passing it; with the
+		/// defaults of 0.0005 every 0.2 s, going from 1.0 to 1.1 takes 200 steps, about 40 seconds.
 		/// </summary>
 		IEnumerator _SlowUpdate()
 		{
 			while (this != null)
 			{
-				if (Pitch > 0 && targetPitch > Pitch && source.isPlaying)
+				if (Pitch > 0 && source.isPlaying && ShouldStepPitch())
 				{
-					source.pitch += 0.0005f;
+					float step = Mathf.Max(pitchStep, MinPitchStep);
+					// Never below 0, since a negative pitch would play the track backwards.
+					source.pitch = Mathf.Max(0f, Mathf.MoveTowards(source.pitch, targetPitch, step));
 				}
 
-				yield return new WaitForSecondsRealtime(0.2f);
-			}
+				yield return new WaitForSecondsRealtime(Mathf.Max(pitchStepInterval, MinPitchStepInterval));
+			}
+		}
+
+		/// <summary>
+		/// A higher target is always followed; a lower one only when allowPitchDecrease is on.
+		/// </summary>
+		bool ShouldStepPitch()
+		{
+			if (targetPitch > Pitch) return true;
+			return allowPitchDecrease && targetPitch < Pitch;
 		}
 
 		void OnThemeChanged()
@@ -152,6 +180,11 @@
 		private CoroutineHandle _fadeInHandle;
 
 		private float targetPitch;
+
+		// Floors for the inspector values, so a zero step can't stall the ramp and a zero
+		// interval can't make it step every frame.
+		private const float MinPitchStep = 0.0001f;
+		private const float MinPitchStepInterval = 0.02f;
 
 		public static void Play(float transitionDuration = 0.3f, float startVolume = 0f)
 		{
